When a user-defined group is selected, a subscribed command goes to every member device, but each reply reports its own status to the parent form. If one device fails and a later one answers correctly, the form ends on success and the failure is lost. The status for a group should describe the group: success only once every member has succeeded, reported once, and failure whenever a member fails, with text saying how many of the group's devices have failed so far. Single-node commands, and the per-reply handling of values and listeners, should stay as they are.

The trouble sits where group expansion meets status reporting. SendCommandWithSubscribe turns a UserDefinedGroup into one CmdWrite per member device, and every one of those writes gets the plain DataChanged as its callback. DataChanged ends by mapping message.Result to Success or Fail and sending that straight to the parent form with an empty text. Nothing in that path knows the reply belongs to a group, so each member speaks as though it were the whole command.

Take a group of three where the first device answers with a Result other than True and the other two answer True. Under the present lines the parent form receives Fail, then Success, then Success, each with an empty string. Whatever the form does with a status, the last word it hears is Success. If the failing device happens to answer last, the same command ends on Fail. The outcome the user is left with depends on reply order, not on what happened.

The premature success is a milder form of the same fault. With three healthy devices the form hears Success after the first reply, while two are still outstanding. The light control and commander view models both send through this subscribed path, so a group selection there probably meets this in ordinary use.

The rule I want is small. A failing member is reported as Fail at once, and Success is reported only by the reply that brings the number of successes up to the number of devices. If any member fails, that total cannot be reached as long as each write is answered once, so a later success has no way to cover the failure. For the example above the form now receives a single Fail with the text "1 of 3 devices failed", and the two later successes say nothing. Three good replies give one Success with an empty text.

I considered holding everything back until all members have replied and then sending one summary. It reads neatly, but it depends on the communication manager calling back for every device, including one that is silent. I expect it does, given that a message carries a Result other than True, but that still has to be checked. With the rule I chose, a missing callback only withholds Success, which is honest, and failures that do arrive are shown without delay.

Another option is to keep one status per reply and make Fail sticky. That fixes the masking, but it still announces Success after the first good reply, before the others have answered, and it repeats the same failure for each later reply. Counting successes against the total avoids both with no more state.

The counters have to belong to one send, not to the view model. If they were fields on the base class, a second group command issued while the first is still being answered would mix its replies into the same totals. So each group send creates its own GroupReplyTally, and the callback for every member captures that instance. An older command can still report a failure after a newer one has started, but its count is its own.

The total must be known before the first write, because a callback might run synchronously inside CmdWrite or arrive while the loop is still going. The present loop only enumerates group.Devices, so I collect the members into a list with the same foreach and typed loop variable, and take the count from that. This also means the devices written to and the number counted against come from one enumeration. An empty group still sends nothing and reports nothing.

I cannot assume all replies arrive on one thread. Interlocked.Increment gives each reply a distinct count, so exactly one success can complete the group, and two failures cannot both claim to be the first. The event itself is raised outside any lock, so a subscriber that sends another command from its handler does not run inside one. Two simultaneous failures could in principle be delivered in reverse order, showing the lower count last, but the result would still be Fail.

To share the reply handling I move the body of DataChanged into HandleReply, which ends by returning the ComResult instead of sending it. DataChanged keeps its name, access and signature, because derived classes may be passing it as a callback, and it sends the returned result with string.Empty exactly as it does now. GroupDataChanged calls the same HandleReply, so a group reply gets the same decoding and the same call to the derived hook as a single-node reply.

ViewModelDataChangedCompleted keeps firing for every reply, groups included. It sits right after the value has been handed over, and a listener that refreshes from the view model would miss intermediate values if I collapsed it to one call per group. The fault is in the status, so I limit the difference to the status. SendCommand, whose header description says its replies go nowhere, has no status to aggregate.

The one visible novelty is a non-empty text on a group failure. InvokeParentFormCommunicationStatus already takes a message, so the channel exists, though how the parent form displays it should be checked; probably it shows the text beside the result. The text gives only a count. Naming the failing devices would be nicer, but I have no established way here of turning a node into a label, and a count already tells the user that the group is not in one state. The header comment and the comment on group expansion both say DataChanged is the callback for every subscribed write, so both need rewording.

A test with a fake communication manager that stores callbacks would pin this down. For three devices, replies of failure, success, success must raise exactly one status, Fail with "1 of 3 devices failed", and the same replies in any other order must give the same single status. Two failures must give "1 of 3 devices failed" and then "2 of 3 devices failed". Three successes must raise nothing until the third, then one Success with empty text. The completed event should fire three times in each case, and callbacks invoked synchronously from within CmdWrite should give the same outcomes. A single node should still raise one status with an empty text per reply.

@@ -1,12 +1,16 @@
 /*
  * Base class for command view models: it turns the selected node into CmdWrite calls on the
  * communication manager and routes replies back through one handler. Writes sent through
- * SendCommandWithSubscribe register DataChanged as their callback, while SendCommand passes an
- * empty callback, so its replies go nowhere. DataChanged decodes the reply bytes into an integer
- * and hands it to the derived DataChangedFromBase with IsUpdating raised, then notifies listeners
- * and the parent form.
+ * SendCommandWithSubscribe register DataChanged as their callback, or GroupDataChanged when a
+ * user-defined group is selected, while SendCommand passes an empty callback, so its replies go
+ * nowhere. Both handlers use HandleReply, which decodes the reply bytes into an integer and hands
+ * it to the derived DataChangedFromBase with IsUpdating raised, then notifies listeners. The
+ * parent form hears of every reply from a single node; for a group it hears of each failure, and
+ * of success once all members have succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using CommLayerInterface;
 using NetworkLayout;
 using DeviceLayerInterface;
@@ -39,6 +43,32 @@
 
         internal void DataChanged(CommunicationMessage message)
         {
+            // Every reply is reported on its own, with an empty status text.
+            InvokeParentFormCommunicationStatus(string.Empty, HandleReply(message));
+        }
+
+        /// <summary>
+        /// Handles the reply of one group member. Success is reported only by the reply that
+        /// completes the group, so it never hides the failure of another device.
+        /// </summary>
+        private void GroupDataChanged(CommunicationMessage message, GroupReplyTally tally)
+        {
+            if (HandleReply(message) != ParentUserForm.ComResult.Success)
+            {
+                int failed = tally.AddFailure();
+
+                InvokeParentFormCommunicationStatus(
+                    $"{failed} of {tally.DeviceCount} devices failed",
+                    ParentUserForm.ComResult.Fail);
+            }
+            else if (tally.AddSuccess())
+            {
+                InvokeParentFormCommunicationStatus(string.Empty, ParentUserForm.ComResult.Success);
+            }
+        }
+
+        private ParentUserForm.ComResult HandleReply(CommunicationMessage message)
+        {
             // Decodes Data as a little-endian integer, shifting byte i left by 8*i: Data {0x34,
             // 0x12} gives 0x1234 (4660), and an empty array gives 0.
             int value = 0;
@@ -58,28 +88,36 @@
             
             ViewModelDataChangedCompleted?.Invoke(this, new EventArgs());
             
-            // Any Result other than True is reported as a failure, with an empty status text.
-            var result = message.Result == Result.True ? ParentUserForm.ComResult.Success : ParentUserForm.ComResult.Fail;
-            
-            InvokeParentFormCommunicationStatus(string.Empty, result);
+            // Any Result other than True counts as a failure.
+            return message.Result == Result.True ? ParentUserForm.ComResult.Success : ParentUserForm.ComResult.Fail;
         }
 
         internal void SendCommandWithSubscribe(int command, byte data)
         {
             // The target is the selected node in the layout of the preferred protocol. A
-            // user-defined group is expanded into one write per member device, and each write has
-            // its own DataChanged callback.
+            // user-defined group is expanded into one write per member device, and the replies to
+            // those writes share one tally so that the status describes the whole group.
             NetworkNode selectedNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
 
             if (selectedNode is UserDefinedGroup group)
             {
+                // The members are collected first: the total must be known before any reply.
+                var devices = new List<DeviceNode>();
+
                 foreach (DeviceNode node in group.Devices)
                 {
+                    devices.Add(node);
+                }
+
+                var tally = new GroupReplyTally(devices.Count);
+
+                foreach (DeviceNode device in devices)
+                {
                     CommunicationManager.CmdWrite(
-                        node,
+                        device,
                         new[] { command },
                         new[] { data },
-                        DataChanged);
+                        message => GroupDataChanged(message, tally));
                 }
             }
             else
@@ -132,5 +170,28 @@
         /// from message.Data.
         /// </summary>
         protected abstract void DataChangedFromBase(CommunicationMessage message, int value);
+
+        /// <summary>
+        /// Counts the replies to one command sent to all devices of a group. The counters are
+        /// incremented atomically because replies may arrive on different threads.
+        /// </summary>
+        private sealed class GroupReplyTally
+        {
+            private int _succeeded;
+            private int _failed;
+
+            public GroupReplyTally(int deviceCount)
+            {
+                DeviceCount = deviceCount;
+            }
+
+            public int DeviceCount { get; }
+
+            // True only for the success that completes the group.
+            public bool AddSuccess() => Interlocked.Increment(ref _succeeded) == DeviceCount;
+
+            // Returns the number of failures so far, this one included.
+            public int AddFailure() => Interlocked.Increment(ref _failed);
+        }
     }
 }
